On the page for changing the mobile number, a user can request a code, then correct the number and press finish. The code still belongs to the earlier number, yet the request goes out as if the two matched. Finishing should instead stop and tell the user which number the code went to, and how long to wait before requesting another if the countdown is running. Without a code requested on this page, submitting should work as today.

SubmitInfo checks only that FinishOpacity is 1 and then passes NewMobile, Password and ValidCode straight to BindUserInfo. GetValidCode sends the code to whatever NewMobile holds at that moment and, once the reply contains the success word, disables the send control and starts the countdown label. Nothing records which number that send was for. So if someone mistypes a number, receives nothing, and corrects it, or simply edits it after the code arrives, the page has no way to notice that the code and the number no longer belong together. The server probably rejects the pair, but its wording can hardly explain which number the code was sent to.

I want the page to remember the number of the last successful send in a private field and compare it with NewMobile before binding. The alternative of re-enabling the send control as soon as the number changes would also help someone who mistyped, but it would undermine the countdown, which exists to space out sends. Wiping the typed code on every change of number is harsher still, because a user who restores the first number would lose a code that is still good. A comparison at submit time leaves both the countdown and the typed text alone.

Take a send to 13800000001 that succeeds, after which the user changes the box to 13800000002 with 45 seconds left. Under the present lines BindUserInfo is called with 13800000002 and the code meant for the other number. Under the new lines no request is made and the message reads 验证码已发送至13800000001，请45s后重新获取验证码. If the countdown is over and IsEnableMobile is true again, the same message drops the waiting time and just asks for a new code. If the user puts 13800000001 back, the values match and the bind call goes ahead exactly as now.

The field has to start as null and null has to mean no check, since a user may hold a code requested earlier, before reopening the page; HomeViewModel creates a new ModifyPhoneViewModel when it navigates here, so that state is fresh each time. I also take the number into a local before the first await in GetValidCode, so that the value sent and the value remembered are the same even if the box changes while the request is in flight. A failed send leaves the remembered number untouched. One consequence I accept is that only the latest send counts: after codes to two numbers, returning to the first one needs a fresh code.

Tests should pin down four cases: no send yet reaches BindUserInfo, a matching number reaches it, a changed number does not and produces the message with the remembered number, and a send whose reply lacks the success word does not alter what is remembered. The wording with and without the seconds deserves a check on both values of IsEnableMobile.

@@ -151,6 +151,12 @@
         private int countDownSeconds = 59;
 
         /// <summary>
+        /// The number that the last successful send went to; it is null until a code has been sent
+        /// from this page.
+        /// </summary>
+        private string codeMobile;
+
+        /// <summary>
         /// 完成按钮事件
         /// </summary>
         /// <returns></returns>
@@ -158,6 +164,18 @@
         {
             if (this.FinishOpacity == 1)
             {
+                // A code belongs to the number it was sent to. With no send from this page there is
+                // nothing to compare, so a code obtained earlier can still be submitted.
+                if (this.codeMobile != null && this.codeMobile != this.NewMobile)
+                {
+                    // While the countdown runs, the user also has to know how long to wait.
+                    string hint = this.IsEnableMobile
+                        ? "请重新获取验证码"
+                        : $"请{this.countDownSeconds}s后重新获取验证码";
+                    this.NotifyInfo($"验证码已发送至{this.codeMobile}，{hint}");
+                    return;
+                }
+
                 // The last argument is false only when Mobile holds "未绑定", the text
                 // PersonalCenterViewModel shows when no number is stored.
                 string res = await UserService.ServiceInstance.BindUserInfo(this.NewMobile, this.Password, this.ValidCode, 2, this.Mobile != "未绑定");
@@ -197,8 +215,11 @@
                 // PhoneChanged is separate.
                 if (this.NewMobile.ValidateMobilePhone())
                 {
+                    // Taken once, so the number sent and the number remembered are the same even if
+                    // the box changes during the request.
+                    string targetMobile = this.NewMobile;
                     await this.LoadingOperate(true, "发送中...");
-                    var (Code, Message) = await UserService.ServiceInstance.SendValidateCode(this.NewMobile, 4);
+                    var (Code, Message) = await UserService.ServiceInstance.SendValidateCode(targetMobile, 4);
                     await this.LoadingOperate(false, "");
 
                     this.NotifyInfo(Message);
@@ -206,6 +227,7 @@
                     // other reply leaves the send control usable.
                     if (Message.Contains("成功"))
                     {
+                        this.codeMobile = targetMobile;
                         this.IsEnableMobile = false;
                         this.KeepTimeOpacity = 0.5;
                         // The first label shows the full count, 59s, before any tick.
